The five guide labels on the halo-check page have fixed boxes: two 370 by 100 across the top and three 240 by 230 below, all in Arial 11. SP3 fills in their texts at run time. When a text is longer than its box can hold at that size, the label cuts it off without any sign. The user then loses part of an instruction.

Each guide label should adapt to the text it is given. It should keep 11 point when the text fits, and use a smaller font, down to a readable minimum, when it does not. If a text still does not fit, the label should show clearly that it is cut rather than just stopping.

This form is a fixed layout. The panel is 800 by 450 and holds two upper labels, labelP3CC and labelP3C, each 370 by 100 at y 20. Below them are three lower labels, labelP3HE, labelP3NH and labelP3GA, each 240 by 230 at y 140. The buttons sit at y 400. Every guide label is built with `new System.Drawing.Font("Arial", 11F)`, and none of them sets a text. The class summary says SP3 sets the texts, and the program creates this page as `haloPageDialog = new Page3Form()`. So the form gets its content only after construction, and the layout cannot know in advance how long that content is.

A WinForms Label with no AutoSize draws its text word-wrapped inside its client rectangle. It clips whatever falls below the bottom edge. AutoEllipsis is off by default, so the clipped text leaves no mark: the last visible line just looks like the end of the text. For a wizard page that tells someone which way to turn an adjustment and what a halo looks like, a missing last sentence is a real loss, and the user has no way to notice it.

The boxes themselves cannot grow. The comment on InitializeComponent spells out the vertical budget: top labels from 20 to 120, lower ones from 140 to 370, buttons at 400, and the panel ending at 510 with labelExit 20 below. Turning on AutoSize, or letting a label grow downward, would push text under the buttons or under the next row. Widening the panel would break the centring that SP3 does on panelguide and labelExit. So the only free variable inside each box is the font size. That is what I want to adapt.

The behaviour I want is this. Whenever a guide label's text changes, the form finds the largest font size at which the wrapped text fits the label's box. It starts at 11 point, the size the designer gives today, and steps down by half a point to a floor of 7 point. Below 7 point, Arial on a typical panel display becomes hard to read, and it is better to show that text was cut than to shrink it into illegibility. So at the floor the label keeps 7 point and switches AutoEllipsis on, and the truncation is visible. Whenever the text fits, AutoEllipsis is switched back off, so a later shorter text is not drawn with a stray ellipsis.

I hook this to TextChanged on each of the five guide labels. I do not hook it to a method SP3 would have to call. The page has no idea when or how often SP3 sets texts, and it may set them again on language change or when the user goes back with Previous. TextChanged fires on every assignment, so SP3 needs no change at all. The handler goes next to each label's other properties in InitializeComponent, in the same `+= new System.EventHandler(...)` form the designer would write. The five event hookups are therefore one line in each label block. The fitting code goes after the designer region, beside the field declarations.

Each fit always starts from 11 point, not from the label's current size. If a long text shrank a label to 8 point and the next text is short, the label has to go back to 11. Starting from the current size would ratchet the font down for good. The base size, the floor and the step become three constants, so they stand in one place and the two ends of the range are easy to find.

For measuring I use TextRenderer.MeasureText with the label's text and the candidate font. The proposed size is the available width by int.MaxValue, and the flags are WordBreak and TextBoxControl. The available size is the label's ClientSize minus its Padding. The label has no border, so that is the full 370 by 100 or 240 by 230. The text fits when the measured width and height are both within that rectangle. GDI text through TextRenderer is what a Label uses when compatible text rendering is off, which is probably how the application is set up. TextBoxControl matches the way a Label breaks long words.

Fonts need care. Each step that fails creates a new Font, and that Font is disposed before the next one is tried. The family name and style are read from the label's current font up front. I do not reuse the FontFamily object of a font that is about to be disposed. There is one trap: Control.Font ignores an assignment when the new font Equals the one already stored. If the label is already at 11 point and the text still fits, assigning the freshly made 11-point Arial would be a no-op. Disposing the "previous" font would then dispose the font the label is still drawing with. So when the fitted font Equals the current one, I dispose the new font and leave the label alone. Only a real change assigns the new font and disposes the old one.

Because the form now owns fonts it creates at run time, Dispose also releases the current font of each guide label once the base class has disposed the controls. Before this change, the designer fonts were never disposed explicitly. Since every guide label has its own Font instance, disposing them together is safe. A short helper returns the five guide labels, so that Dispose and any future caller use the same list.

Here is an example. Today, a text that wraps to about fifteen lines in labelP3HE at 11-point Arial needs a bit more than 230 pixels of height at 96 dpi. The label draws roughly the first thirteen lines and silently drops the rest. With the fitting in place, the measurement at 11 point comes out taller than 230, so the loop tries 10.5, then 10. At each step the line height shrinks and, with the narrower glyphs, the line count may drop too, until the text fits. The label ends at that size with AutoEllipsis off and the whole text readable.

A second example: a one-sentence text in labelP3C measures well under 370 by 100 at 11 point. TextFits is true on the first try, the fitted font Equals the designer font, the new Font is disposed, and the label keeps exactly the font it has today. For short texts nothing visible changes. An empty text measures as an empty size, so it also keeps 11 point.

There are a few edge cases. A text that does not fit even at 7 point leaves the loop at the floor with the 7-point font, and the final TextFits check turns AutoEllipsis on. The user then sees an ellipsis at the cut instead of a clean-looking but incomplete paragraph. Changing Font and AutoEllipsis does not raise TextChanged, so the handler cannot recurse. MeasureText needs no window handle, so fitting works even when SP3 sets a text before the form is shown. labelExit has a different base size, 12 point, and a single line, and it is not part of the guide, so I leave it out of the fitting.

A test should pin down a few things. Setting a short text leaves a label at 11 point with AutoEllipsis false. Setting a text far too long for 240 by 230 gives a size below 11 and not below 7, and sets AutoEllipsis true only when even 7 point cannot hold the text. Setting the long text and then a short one brings the font back to 11 point. Setting the same short text twice must not leave the label with a disposed font, so drawing the label afterwards must not throw. I also update the file's header comment and the class summary, so they say that the guide labels adapt their font to the text they are given.

@@ -1,7 +1,9 @@
 /*
  * Builds a borderless full-screen page with a framed 800 by 450 panel. Two 370-wide labels run
  * across the top and three 240-wide labels sit below them, with Previous and Next buttons and an
- * Escape hint under the panel.
+ * Escape hint under the panel. The five guide labels shrink their font, down to a readable floor,
+ * when the text set on them would not fit their fixed box, and show an ellipsis if it still
+ * does not.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Laser-beam wizard, page 3: turning direction and the halo check. Full screen; SP3
     /// centres panelguide and labelExit, sets the texts and handles the buttons and Escape.
+    /// Whenever a guide label's text changes, the form refits that label's font to its box.
     /// </summary>
     public class Page3Form : Form
     {
@@ -35,6 +38,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The fitted fonts are created at run time and belong to this form.
+                foreach (Label label in GuideLabels())
+                {
+                    label.Font.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +89,7 @@
             this.labelP3CC.Name = "labelP3CC";
             this.labelP3CC.Size = new System.Drawing.Size(370, 100);
             this.labelP3CC.TabIndex = 0;
+            this.labelP3CC.TextChanged += new System.EventHandler(this.guideLabel_TextChanged);
             //
             // labelP3C
             //
@@ -86,6 +98,7 @@
             this.labelP3C.Name = "labelP3C";
             this.labelP3C.Size = new System.Drawing.Size(370, 100);
             this.labelP3C.TabIndex = 1;
+            this.labelP3C.TextChanged += new System.EventHandler(this.guideLabel_TextChanged);
             //
             // labelP3HE
             //
@@ -94,6 +107,7 @@
             this.labelP3HE.Name = "labelP3HE";
             this.labelP3HE.Size = new System.Drawing.Size(240, 230);
             this.labelP3HE.TabIndex = 2;
+            this.labelP3HE.TextChanged += new System.EventHandler(this.guideLabel_TextChanged);
             //
             // labelP3NH
             //
@@ -102,6 +116,7 @@
             this.labelP3NH.Name = "labelP3NH";
             this.labelP3NH.Size = new System.Drawing.Size(240, 230);
             this.labelP3NH.TabIndex = 3;
+            this.labelP3NH.TextChanged += new System.EventHandler(this.guideLabel_TextChanged);
             //
             // labelP3GA
             //
@@ -110,6 +125,7 @@
             this.labelP3GA.Name = "labelP3GA";
             this.labelP3GA.Size = new System.Drawing.Size(240, 230);
             this.labelP3GA.TabIndex = 4;
+            this.labelP3GA.TextChanged += new System.EventHandler(this.guideLabel_TextChanged);
             //
             // buttonprevious
             //
@@ -157,6 +173,67 @@
 
         #endregion
 
+        /// <summary>
+        /// The labels whose text SP3 sets and that are fitted to their fixed boxes.
+        /// </summary>
+        private Label[] GuideLabels()
+        {
+            return new Label[] { labelP3CC, labelP3C, labelP3HE, labelP3NH, labelP3GA };
+        }
+
+        private void guideLabel_TextChanged(object sender, EventArgs e)
+        {
+            FitLabelText((Label)sender);
+        }
+
+        /// <summary>
+        /// Gives the label the largest font, from GuideFontSize down to MinimumGuideFontSize in
+        /// steps of GuideFontStep, at which its wrapped text fits the label's box. The search
+        /// always starts at GuideFontSize, so a shorter text gets the full size back. A text that
+        /// does not fit even at the smallest size keeps that size and ends in an ellipsis, so the
+        /// cut is visible instead of silent.
+        /// </summary>
+        private void FitLabelText(Label label)
+        {
+            string family = label.Font.Name;
+            FontStyle style = label.Font.Style;
+            float size = GuideFontSize;
+            Font font = new Font(family, size, style);
+            while (size > MinimumGuideFontSize && !TextFits(label, font))
+            {
+                font.Dispose();
+                size -= GuideFontStep;
+                font = new Font(family, size, style);
+            }
+
+            // Control.Font ignores a font equal to the current one, so only a real change may
+            // replace and dispose the label's font.
+            if (font.Equals(label.Font))
+            {
+                font.Dispose();
+            }
+            else
+            {
+                Font previous = label.Font;
+                label.Font = font;
+                previous.Dispose();
+            }
+            label.AutoEllipsis = !TextFits(label, label.Font);
+        }
+
+        /// <summary>
+        /// Whether the label's text, wrapped the way a Label draws it, fits inside the label's
+        /// client area less its padding when drawn in the given font.
+        /// </summary>
+        private static bool TextFits(Label label, Font font)
+        {
+            Size available = label.ClientSize - label.Padding.Size;
+            Size needed = TextRenderer.MeasureText(label.Text, font,
+                new Size(available.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return needed.Width <= available.Width && needed.Height <= available.Height;
+        }
+
         public System.Windows.Forms.Panel panelguide;
         public System.Windows.Forms.Label labelP3CC;
         public System.Windows.Forms.Label labelP3C;
@@ -166,5 +243,10 @@
         public System.Windows.Forms.Button buttonprevious;
         public System.Windows.Forms.Button buttonNext;
         public System.Windows.Forms.Label labelExit;
+
+        // The guide labels' designer size, and the smallest size they may shrink to.
+        private const float GuideFontSize = 11F;
+        private const float MinimumGuideFontSize = 7F;
+        private const float GuideFontStep = 0.5F;
     }
 }
